Ranked emotion codes in the brother display can silently do nothing. When every stat in a group is 0, the "highest" codes HN and HP change no stat. When every stat in a group is 200 or more, the "lowest" codes LN and LP change none either. A ranked code should always reach one real stat of its group, whatever the current values are, with ties still going to the earlier stat. Rework the ranking and the writing of stats so that this holds and each letter is tied to its field in one place. Every other outcome should stay the same.

OnSetChangeValue takes a type code and a value and writes the value into one or more emotion stats. Some codes name a stat directly by its letter, and four of them, HN, HP, LN and LP, choose a stat by rank within the negative or positive group. For those four the method relies on ListSort, which replaces each list with two entries: the lowest at index 0 and the highest at index 1. An inner switch then maps the letter of the chosen entry back to a field.

The weakness is in how ListSort starts its search. It seeds slot 0 with an invented entry of value 200 and slot 1 with an invented entry of value 0, both carrying an empty code. A real stat replaces the seed only if it is strictly below 200 or strictly above 0. If no stat in the group passes that test, the invented entry survives, and its empty code matches none of the inner cases. The comment above the seeds says as much, so the gap is known, but the result is still a change that vanishes without a trace.

The zero case matters most to me. Take fear, stress and hunger all at 0 and a call with HN and 40. Slot 1 starts at 0, the test 0 < 0 fails three times, and the inner switch receives an empty string. None of the three fields becomes 40. A group sitting at zero is an ordinary state for stats like these, and a rise from zero is exactly what a caller would want to express with such a code.

The other end has the same fault with different numbers. With F at 210, S at 200 and G at 230, a call with LN and 50 compares 200 against each value, and none is strictly lower, so the seed stays and nothing is written. The stats are ushort values, so the type itself allows 200 and above. Whether the game ever lets a whole group climb that high still has to be checked, but the ranking has no reason to depend on it.

The cure is to stop inventing entries. If the search starts from the first real stat of the group and compares the remaining ones against it, the answer is always a member of the group, and no range assumption is left in the code. I prefer this to adjusting the seeds, for example to the largest ushort for the minimum. That would still fail when every value equals the seed, and slot 1 would need something below zero, which a ushort cannot hold.

I also considered switching the comparisons to accept equality while keeping the seeds. That would let a zero replace the zero seed, but it would change ties: the last equal stat would win instead of the first. The comment in the HN case spells out the present rule with F 30, S 80 and G 80, giving F as lowest and S as highest because a tie never replaces the earlier entry. That rule is deliberate enough to be documented, so the strict comparisons stay.

Running both failing examples through the new search shows the difference. With F, S and G at 0, both ends start as F, neither S nor G is strictly higher, and HN with 40 writes fear. With 210, 200 and 230, the lowest starts as F, moves to S because 210 is greater than 200, and stays there against 230, so LN with 50 writes stress. The documented 30, 80, 80 example still gives F and S, because starting from F changes nothing when a later value is strictly higher.

ListSort repeats the same loop twice, once for each group, and correcting the seeds in both copies would leave two places to keep in step. I move the search into PickLowestAndHighest, which takes one list and returns its two ends, and let ListSort call it for each group. ListSort keeps its name, its ref parameters and its two-entry result with the lowest first, so any other part of this partial class that may use it gets the same shape back.

The new search reads the first element before looping, so it needs a list that is not empty. The present loops already index three entries without checking, which means they would fail on a shorter list as well. OnSetChangeValue fills each group with three stats before ranking, so the requirement is met, and I state it in the comment rather than add a branch that nothing reaches. The loop runs to the list's own count instead of a fixed three.

The second half of the rework concerns the writing. Four inner switches translate letters into fields, and they come in identical pairs: HN and LN share one mapping, HP and LP the other. The one-letter codes then carry the same mapping again in the outer switch. I gather all of this in SetStatByCode, so a ranked code passes the letter it found and a direct code passes itself through the default branch. Each letter is then tied to its field in one place, apart from the AN and AP group codes, which write a whole group and gain nothing from a letter lookup.

Using a default branch means that a code the outer switch does not recognise now goes to SetStatByCode. That is harmless, because an unknown string matches no letter there either, and nothing is written. The value is still cast to ushort at the point of assignment, as it is today, so any conversion of unusual inputs behaves as before. Two named constants for the positions replace the bare 0 and 1, which makes the ranked cases readable without going back to the comment.

One oddity I leave alone on purpose. The H entry takes its value from SingleTon.Brother.m_BrotherInfo, while the writes go to m_wHappy on this class. The display calls OnSetChangeValue twice in a row, with a first and a second code, so the second ranking can probably see a happiness value older than the one just written. Changing the source would alter which stat HP and LP select in cases that work today, and whether the two values are meant to differ still has to be checked. I only correct the comment about where the writing happens.

A test should pin the two ends first: all zeros with HN and with HP, and all values at 200 or above with LN and with LP, each expecting exactly one field to change. For HP the happiness input has to be set on the brother info, since that is what the ranking reads. With three zeros HP should write m_wHappy, as H is the first entry of the positive group.

Beyond that, I want the ordinary results held in place. The F 30, S 80, G 80 case should give fear for LN and stress for HN, three equal values such as 50 should give the first stat at both ends, each single letter should write only its own field, and an unknown code should write none. The one difference a caller can notice is that a ranked code which used to fall through now changes a stat, and that is the purpose of the work.

@@ -1,8 +1,9 @@
 /*
  * Writes a brother's emotion stats from a type code, where some codes name a stat directly and
  * others pick it by rank. OnSetChangeValue snapshots three positive stats (H, C, A) and three
- * negative ones (F, S, G). ListSort cuts each list to its lowest and highest entry, and the switch
- * stores nChangeVal into the matching field or fields. OnShowScheduleStatus clears the result GUI
+ * negative ones (F, S, G). ListSort cuts each list to its lowest and highest entry, AN and AP store
+ * nChangeVal into a whole group, and SetStatByCode stores it into the single field that any other
+ * code resolves to. OnShowScheduleStatus clears the result GUI
  * and picks one of two result views from the brother's status.
  */
 using UnityEngine;
@@ -27,13 +28,21 @@
 		public string	m_szType;
 	};
 	
+	// Positions in the lists that ListSort hands back.
+	private const int STAT_LOWEST = 0;
+	private const int STAT_HIGHEST = 1;
+	
+	/// <summary>
+	/// Writes nChangeVal to the stat or stats that szType stands for. A ranked code (HN, HP, LN, LP)
+	/// always reaches one stat of its group, whatever the current values are.
+	/// </summary>
 	private void OnSetChangeValue(string szType, int nChangeVal)
 	{
 		List<CharStat> lPositive = new List<CharStat>();
 		List<CharStat> lNegative = new List<CharStat>();
 		
-		// The H entry reads happiness from SingleTon.Brother.m_BrotherInfo, while the switch below
-		// writes m_wHappy on this class.
+		// The H entry reads happiness from SingleTon.Brother.m_BrotherInfo, while AP below and
+		// SetStatByCode write m_wHappy on this class.
 		lPositive.Add(new CharStat(SingleTon.Brother.m_BrotherInfo.m_wHappy, "H"));
 		lPositive.Add(new CharStat(m_wCompetitive, "C"));
 		lPositive.Add(new CharStat(m_wActive, "A"));
@@ -55,61 +64,30 @@
 			// HN and HP take index 1 (highest) of the lists ListSort returned, and LN and LP take
 			// index 0 (lowest). Example: F 30, S 80, G 80 gives lowest F and highest S, because a
 			// tie never replaces the earlier entry.
-			switch(lNegative[1].m_szType)
-			{
-			case "F":
-				m_wFear = (ushort)nChangeVal;
-				break;
-			case "S":
-				m_wStress = (ushort)nChangeVal;
-				break;
-			case "G":
-				m_wHunger = (ushort)nChangeVal;
-				break;
-			}
+			SetStatByCode(lNegative[STAT_HIGHEST].m_szType, nChangeVal);
 			break;
 		case "HP":
-			switch(lPositive[1].m_szType)
-			{
-			case "H":
-				m_wHappy = (ushort)nChangeVal;
-				break;
-			case "C":
-				m_wCompetitive = (ushort)nChangeVal;
-				break;
-			case "A":
-				m_wActive = (ushort)nChangeVal;
-				break;
-			}
+			SetStatByCode(lPositive[STAT_HIGHEST].m_szType, nChangeVal);
 			break;
 		case "LN":
-			switch(lNegative[0].m_szType)
-			{
-			case "F":
-				m_wFear = (ushort)nChangeVal;
-				break;
-			case "S":
-				m_wStress = (ushort)nChangeVal;
-				break;
-			case "G":
-				m_wHunger = (ushort)nChangeVal;
-				break;
-			}
+			SetStatByCode(lNegative[STAT_LOWEST].m_szType, nChangeVal);
 			break;
 		case "LP":
-			switch(lPositive[0].m_szType)
-			{
-			case "H":
-				m_wHappy = (ushort)nChangeVal;
-				break;
-			case "C":
-				m_wCompetitive = (ushort)nChangeVal;
-				break;
-			case "A":
-				m_wActive = (ushort)nChangeVal;
-				break;
-			}
+			SetStatByCode(lPositive[STAT_LOWEST].m_szType, nChangeVal);
 			break;
+		default:
+			SetStatByCode(szType, nChangeVal);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Writes nChangeVal to the one field that a one-letter code names. Any other code writes nothing.
+	/// </summary>
+	private void SetStatByCode(string szCode, int nChangeVal)
+	{
+		switch(szCode)
+		{
 		case "H":
 			m_wHappy = (ushort)nChangeVal;
 			break;
@@ -149,39 +127,33 @@
 	//긍부정 요소중 정렬하기. 동생 그리기 위한 데이터 조사(높은쪽 1, 중간값 0, 낮은쪽 1을 선택)
 	void ListSort(ref List<CharStat> lPositive, ref List<CharStat> lNegative)
 	{
-		List<CharStat> lSortP = new List<CharStat>();
-		List<CharStat> lSortN = new List<CharStat>();
+		lPositive = PickLowestAndHighest(lPositive);
+		lNegative = PickLowestAndHighest(lNegative);
+	}
+	
+	/// <summary>
+	/// Returns the lowest entry at STAT_LOWEST and the highest at STAT_HIGHEST. Both searches start
+	/// from the first entry and compare strictly, so the result always comes from lStats and a tie
+	/// keeps the earlier entry. lStats must not be empty.
+	/// </summary>
+	private List<CharStat> PickLowestAndHighest(List<CharStat> lStats)
+	{
+		CharStat pLowest = lStats[0];
+		CharStat pHighest = lStats[0];
 		
-		// Slot 0 tracks the minimum, starting from a sentinel of 200, and slot 1 tracks the
-		// maximum, starting from 0; both use strict comparisons. If every value is 200 or more, or
-		// every value is 0, the sentinel with an empty code stays, and the caller's inner switch
-		// writes nothing.
-		lSortP.Add(new CharStat(200, string.Empty));
-		lSortP.Add(new CharStat(0, string.Empty));
-		
-		for(int i=0; i<3; i++)
+		for(int i=1; i<lStats.Count; i++)
 		{
-			if(lSortP[0].m_wValue > lPositive[i].m_wValue)
-				lSortP[0] = lPositive[i];
+			if(pLowest.m_wValue > lStats[i].m_wValue)
+				pLowest = lStats[i];
 			
-			if(lSortP[1].m_wValue < lPositive[i].m_wValue)
-				lSortP[1] = lPositive[i];
+			if(pHighest.m_wValue < lStats[i].m_wValue)
+				pHighest = lStats[i];
 		}
 		
-		lSortN.Add(new CharStat(200, string.Empty));
-		lSortN.Add(new CharStat(0, string.Empty));
-		
-		for(int i=0; i<3; i++)
-		{
-			if(lSortN[0].m_wValue > lNegative[i].m_wValue)
-				lSortN[0] = lNegative[i];
-			
-			if(lSortN[1].m_wValue < lNegative[i].m_wValue)
-				lSortN[1] = lNegative[i];
-		}
-		
-		lPositive = lSortP;
-		lNegative = lSortN;
+		List<CharStat> lPicked = new List<CharStat>();
+		lPicked.Add(pLowest);
+		lPicked.Add(pHighest);
+		return lPicked;
 	}
 
 	private enum eMiniNoticeStatus
